A session tool that is bound to a host and runs an SSH command line is not recognised as a terminal or SSH connection, while the same tool on a plain session tool entry is. The PowerShell and script checks already accept both kinds of entry, so the answer depends on which question is asked. Terminal and SSH checks should give host-bound SSH command-line tools the same yes as their unbound counterparts. Every other entry must keep its current answer, including entries of other types that merely carry an SSH command-line tool object.

The defect sits in one operand. IsTerminalConnection and IsSshConnection both work out whether the attached tool is an SSHCommandLine tool, and then accept that fact only when ConnectionType is SessionTool. An entry of type HostSessionTool with the same tool falls through to the final return false, unless one of the other two clauses happens to catch it.

That this is an oversight and not a rule follows from the neighbouring predicates. IsPowerShellConnection computes a tool-type flag and then tests it twice, once for SessionTool and once for HostSessionTool. IsScriptConnection does the same for its five script engines. IsToolConnection returns true for HostSessionTool before it looks at anything else. Three predicates treat a host-bound session tool as a session tool, and the terminal pair does not.

Take an entry whose ConnectionType is HostSessionTool and whose Tools.ConnectionType is SSHCommandLine, with a VPN application other than SSHNative. Today st is SSHCommandLine and isTerminal is true. The last clause then asks for ConnectionType == SessionTool, which is false. Assuming the fingerprint check says no for HostSessionTool, which is probably so, both predicates return false. Under the new lines the first two tests still say no, but the tool check sees an accepted entry type and a matching tool type, and both return true.

Now take an entry of type RDPConfigured that still carries a tools object set to SSHCommandLine. Today the last clause is false because the entry type is not SessionTool. It has to stay false, because a tool object hanging off another kind of entry does not make that entry a terminal. In the new check the entry type is tested before the tool type is read, so this entry gets the same no from that clause as before.

The smallest repair would be to add an or with HostSessionTool inside each of the two conditions. I don't like that, because it would write the same pair of entry types out in yet more places, and repeating that pair by hand is exactly how such a gap can come about. The PowerShell and script checks spell it as two separate if statements each, and the terminal pair has only one half. I would rather state the pair once and have each predicate supply only the tool types it cares about.

So I settle on two small private methods. IsSessionToolEntry answers whether the entry is SessionTool or HostSessionTool. IsSessionToolEntryOfType takes a list of tool types and answers whether the entry is such a session tool and its tool is one of them. Neither is public, because the need is internal to this class and the public predicates already carry the names other code uses.

The second method has to keep the care the present lines take with the tools field. The present code tests tools against null before it reads Tools, either through && or through the nullable st. I keep that order: a null field or a wrong entry type returns false before the property is touched. A host-bound session tool with no tools object therefore gets a quiet no from this check, just as it does now.

There is one small difference in evaluation. At present the tool type is read for any entry with a tools object, even one whose type makes the answer irrelevant. In the new form it is read only after the entry type qualifies. Results are the same for PowerShell and scripts. I would expect Tools to be an ordinary property whose reading nobody relies on, so skipping a pointless read should be harmless.

IsPowerShellConnection keeps its first test for the two dedicated connection types and then hands its three tool types to the shared check. For a HostSessionTool entry with PowerShellLocal, today the flag is true and the last if returns true; afterwards the entry type passes and PowerShellLocal is in the list, so it is still true. IsScriptConnection has no dedicated types of its own, so it reduces to a single return with its five tool types.

IsSshConnection repeats the three conditions of IsTerminalConnection, and its comment asks whoever changes one to mirror the other. As I am changing the condition anyway, I make IsSshConnection return the result of IsTerminalConnection. Both public names stay, as other files probably call each of them, and the warning about mirroring is no longer needed. If the two questions ever need different answers, splitting them again is easy.

Inside IsTerminalConnection I split the long condition into separate tests. The present comment has to explain that && binds tighter than || for the last clause to be read correctly, which is a sign that the line is too dense. The order of the fingerprint check, the native SSH application and the tool check stays as it is in the condition, so an entry that qualifies by either of the first two still does so. I leave the VPN test exactly as it reads now, since changing what it accepts is a different question.

IsToolConnection already gives the right answer, but it is another spot that writes the pair out, with HostSessionTool in one if and SessionTool in the next. I bring it onto IsSessionToolEntry so the rule has one home. Its WMI clause can go at the same time: it requires SessionTool, which the first operand of the same condition already accepts, so it can never change the outcome. Session tools and application tools still return true on type alone, and other types still go on to the test of a non-empty tools object.

Callers will notice one thing only: a host-bound SSH command-line tool now reports true from both the terminal and the SSH predicate. Code that shows terminal settings or chooses a path on those answers will start to include such entries, which is the point. If either predicate also decides whether terminal settings are written out when an entry is saved, more may be saved for these entries, and that is worth a check. Nothing that returns true today turns false, so no existing setting should disappear because of this.

A test should pin down the table of entry type against tool type. HostSessionTool and SessionTool with SSHCommandLine both give true from IsTerminalConnection and IsSshConnection. HostSessionTool with PowerShell, and HostSessionTool with no tools object, give false there when nothing else qualifies them. An unrelated entry type carrying an SSHCommandLine tool gives false as well. I would add the PowerShell and script tool types on both kinds of session tool, and the four branches of IsToolConnection, to hold the answers that must not move.

@@ -3,9 +3,11 @@
  * shapes other code consumes. Most predicates compare ConnectionType or SerializationMode with one
  * or more enum values. Others look at an optional sub-object such as tools, jump, vpn, security or
  * template, often testing the lowercase backing field for null before reading the matching
- * property. The conversion methods build a reachability probe target, two parallel metadata
- * objects and a slash-joined display path that recurses through Parent. Static helpers strip a
- * host suffix and turn nullable dates into ISO round-trip strings and back.
+ * property. The predicates for PowerShell, script and SSH command-line session tools share one
+ * private check, which accepts SessionTool and HostSessionTool entries alike. The conversion
+ * methods build a reachability probe target, two parallel metadata objects and a slash-joined
+ * display path that recurses through Parent. Static helpers strip a host suffix and turn nullable
+ * dates into ISO round-trip strings and back.
  */
 using System;
 using System.ComponentModel;
@@ -285,16 +287,12 @@
 			if ((ConnectionType == ConnectionType.PowerShell || ConnectionType == ConnectionType.PowerShellRemoteConsole))
 				return true;
 
-            // Tool types PowerShell, PowerShellLocal and WASPPowerShell all count; the tools null
-            // test keeps Tools unread when no tool exists.
-            bool isPowerShellSessionTool = tools != null && (Tools.ConnectionType == SessionToolConnectionType.PowerShell || Tools.ConnectionType == SessionToolConnectionType.PowerShellLocal || Tools.ConnectionType == SessionToolConnectionType.WASPPowerShell);
-
-			// The tool type only matters for SessionTool and HostSessionTool entries; a PowerShell
-			// tool attached to any other type returns false.
-			if (ConnectionType == ConnectionType.SessionTool && isPowerShellSessionTool)
-				return true;
-
-            if (ConnectionType == ConnectionType.HostSessionTool && isPowerShellSessionTool)
+            // All three PowerShell tool types count, but only on an entry that is itself a session
+            // tool; a PowerShell tool attached to any other type returns false.
+            if (IsSessionToolEntryOfType(
+                SessionToolConnectionType.PowerShell,
+                SessionToolConnectionType.PowerShellLocal,
+                SessionToolConnectionType.WASPPowerShell))
 				return true;            
 
 			return false;
@@ -393,23 +391,14 @@
 
         public bool IsScriptConnection()
         {
-            // Five script engines count: VBScript, AutoIT, AutoHotKey, JitBit and AppleScript. A
-            // null tools field yields false before Tools is read.
-            bool isScript = tools != null && (Tools.ConnectionType == SessionToolConnectionType.VBScript
-            || Tools.ConnectionType == SessionToolConnectionType.AutoIT
-            || Tools.ConnectionType == SessionToolConnectionType.AutoHotKey
-            || Tools.ConnectionType == SessionToolConnectionType.JitBit
-            || Tools.ConnectionType == SessionToolConnectionType.AppleScript);
-
-            // As with PowerShell, the script tool type counts only on SessionTool or
-            // HostSessionTool entries.
-            if (ConnectionType == ConnectionType.SessionTool && isScript)
-                return true;
-
-            if (ConnectionType == ConnectionType.HostSessionTool && isScript)
-                return true;
-
-			return false;
+            // Five script engines count. As with PowerShell, the script tool type counts only on
+            // SessionTool or HostSessionTool entries.
+            return IsSessionToolEntryOfType(
+                SessionToolConnectionType.VBScript,
+                SessionToolConnectionType.AutoIT,
+                SessionToolConnectionType.AutoHotKey,
+                SessionToolConnectionType.JitBit,
+                SessionToolConnectionType.AppleScript);
         }
 
         public bool IsSecurityConnection()
@@ -507,47 +496,46 @@
             return !ArrayUtils.IsNullOrEmpty(TemplateGroupData);
         }
 
+        /// <summary>
+        /// Determines whether is terminal connection.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if is terminal connection; otherwise, <c>false</c>.
+        /// </returns>
         public bool IsTerminalConnection()
         {
-            // Tool type is lifted to a nullable so a missing tools object becomes null; null
-            // compared with SSHCommandLine is false, so isTerminal stays false without reading
-            // Tools.
-            SessionToolConnectionType? st = tools == null ? (SessionToolConnectionType?)null : Tools.ConnectionType;
-            bool isTerminal = st == SessionToolConnectionType.SSHCommandLine;
-            // Since && binds tighter than ||, the last clause reads (SessionTool and isTerminal).
-            // The other two clauses are any type for which TerminalConnection shows the
-            // fingerprint option, and native SSH as the VPN application.
-            if (TerminalConnection.IsNeedToShowAlwaysAcceptFingerprintOption(ConnectionType) || VPN.Application == VPNApplication.SSHNative || ConnectionType == ConnectionType.SessionTool && isTerminal)
+            // Any type for which TerminalConnection shows the fingerprint option qualifies.
+            if (TerminalConnection.IsNeedToShowAlwaysAcceptFingerprintOption(ConnectionType))
                 return true;
 
-			return false;
+            // So does any entry with native SSH as the VPN application.
+            if (VPN.Application == VPNApplication.SSHNative)
+                return true;
+
+            // What remains is a session tool, bound to a host or not, that runs an SSH command
+            // line.
+            return IsSessionToolEntryOfType(SessionToolConnectionType.SSHCommandLine);
         }
         public bool IsTerminalConsoleConnection()
         {
             return this.ConnectionType == ConnectionType.TerminalConsole;
         }
+        /// <summary>
+        /// Determines whether is ssh connection.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if is ssh connection; otherwise, <c>false</c>.
+        /// </returns>
         public bool IsSshConnection()
         {
-            // Evaluates the same three conditions as IsTerminalConnection, so a change to one
-            // should be mirrored in the other.
-            SessionToolConnectionType? st = tools == null ? (SessionToolConnectionType?)null : Tools.ConnectionType;
-            bool isTerminal = st == SessionToolConnectionType.SSHCommandLine;
-            if (TerminalConnection.IsNeedToShowAlwaysAcceptFingerprintOption(ConnectionType) || VPN.Application == VPNApplication.SSHNative || ConnectionType == ConnectionType.SessionTool && isTerminal)
-                return true;
-
-            return false;
+            // SSH and terminal entries are the same set, so the conditions live in one place.
+            return IsTerminalConnection();
         }
         public bool IsToolConnection()
         {
-			// HostSessionTool entries are always tools, before any look at the tools object.
-			if (ConnectionType == ConnectionType.HostSessionTool)
-				return true;
-
-            bool isWMI = tools != null && Tools.ConnectionType == SessionToolConnectionType.WMI;
-
-			// SessionTool and ApplicationTool types qualify on type alone; the WMI clause falls
-			// inside the SessionTool case.
-			if (ConnectionType == ConnectionType.SessionTool || ConnectionType == ConnectionType.ApplicationTool || (ConnectionType == ConnectionType.SessionTool && isWMI))
+			// Session tools, bound to a host or not, and application tools qualify on type alone,
+			// before any look at the tools object.
+			if (IsSessionToolEntry() || ConnectionType == ConnectionType.ApplicationTool)
 				return true;
 
             // Any other type is a tool connection only when it carries a non-empty tools object.
@@ -791,6 +779,34 @@
 
         #region internal private methods
 
+        /// <summary>
+        /// Determines whether this entry is a session tool, bound to a host or not.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the type is SessionTool or HostSessionTool; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSessionToolEntry()
+        {
+            return ConnectionType == ConnectionType.SessionTool || ConnectionType == ConnectionType.HostSessionTool;
+        }
+
+        /// <summary>
+        /// Determines whether this entry is a session tool that runs one of the given tool types.
+        /// </summary>
+        /// <param name="toolTypes">The tool types that qualify.</param>
+        /// <returns>
+        /// 	<c>true</c> if the entry is a session tool of a given type; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsSessionToolEntryOfType(params SessionToolConnectionType[] toolTypes)
+        {
+            // A tool object attached to any other entry type does not count, and a null tools
+            // field yields false before Tools is read.
+            if (tools == null || !IsSessionToolEntry())
+                return false;
+
+            return toolTypes.Contains(Tools.ConnectionType);
+        }
+
         internal static string GetTrimmedHostname(string hostname)
         {
             if (hostname == null)
